When a user types a fractional number of months into the repayment or grace period field of a loan, the fraction is silently dropped when the field is validated. Nothing on the form says so beforehand. On entering either field, the status bar should tell the user that only whole months are kept. When the field cannot be edited, the status bar should stay empty as it does now.

The record keeps the repayment period as a long, and the validated handler gets there with an explicit cast from the editor's Value. If Value carries a fraction, the cast truncates it toward zero, so a user who types 24.9 ends up with 24 in the record. The entry handler could warn about this, but it only passes an empty string to SetStatusMessage when HasControlChanged reports a change. The grace period editor is entered in the same way and gives the same silence. Whether the editors' masks already refuse a decimal separator still has to be checked. If they do, the hint still tells the user which unit is expected.

I want the hint on entry rather than a warning after truncation. A message set while leaving the field would probably be wiped at once, because entering another editor normally clears the status bar. Rounding or refusing the value would alter what gets stored, and nobody needs that to solve a communication gap. The conversion therefore stays exactly as it is, and only the text given to SetStatusMessage differs. The wording lives in one private helper, WholeMonthsHint, which takes the word for the period, so the two fields cannot drift apart. Other numeric editors on the row are left alone, since a sentence about months would be wrong for them.

The hint must not promise something that does not apply. With BindControls off, or with a read-only editor, nothing typed reaches the record, so the helper returns an empty string and the status bar is cleared as it is today. I leave out a check on Enabled, because a disabled control does not receive focus and so does not raise Enter. The HasControlChanged condition stays around the call and is still evaluated once, after CurrentControl is set. When it returns false, any message already on screen is kept, including one the flow may have put there.

Take an editable repayment field with binding on. Under the present lines, entering it sets the status to an empty string, and typing 24.9 stores 24 without a word. Under the new lines, entering it shows "Podaj pełną liczbę miesięcy spłaty - część ułamkowa zostanie pominięta.", and 24.9 still stores 24. For the grace period the same sentence carries "karencji" instead of "spłaty". With that editor read-only, both the present and the new lines give an empty message.

A test should pin down both sentences for editable fields, the empty message when binding is off or the editor is read-only, and that the message is untouched when HasControlChanged returns false. It should also confirm that 24.9 is still stored as 24, since the hint describes that conversion and becomes misleading if the cast ever changes. For that reason I also mention the helper in the comment beside the cast.

@@ -285,11 +285,27 @@
         private void EdittableK_Udzielone_pozyczki_IloscMiesiecySplaty_Enter(object sender, System.EventArgs e)
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
-            // Entry handler for the IloscMiesiecySplaty editor, following the shared pattern.
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            // Entry handler for the IloscMiesiecySplaty editor. The previous message is replaced
+            // with the whole-months hint, or cleared when the editor cannot change the record.
+            if (parentTask.executionControl.HasControlChanged())
+            {
+                FormStack.Stack.MainHandlers.SetStatusMessage(WholeMonthsHint("spłaty", EdittableK_Udzielone_pozyczki_IloscMiesiecySplaty.ReadOnly));
+            }
+        }
+
+        /// <summary>
+        ///  Podpowiedź dla pól z liczbą miesięcy, pusta gdy pola nie można edytować
+        /// </summary>
+        private string WholeMonthsHint(string okres, bool readOnly)
+        {
+            // Both month counts are stored through a cast to long, which drops any fraction. With
+            // binding off or a read-only editor nothing typed reaches the record, so there is
+            // nothing to announce and the empty string clears the status message.
+            if (!parentTask.executionControl.BindControls || readOnly)
+            {
+                return "";
+            }
+            return "Podaj pełną liczbę miesięcy " + okres + " - część ułamkowa zostanie pominięta.";
         }
 
         /// <summary>
@@ -301,7 +317,7 @@
             {
                 // Value is converted to long with an explicit cast before storage. If Value
                 // carries a fraction, the cast truncates it toward zero, so 24.9 would be stored
-                // as 24 and 24 stays 24.
+                // as 24 and 24 stays 24. WholeMonthsHint tells the user so on entry.
                 parentTask.tableK_Udzielone_pozyczki.IloscMiesiecySplaty = (long)EdittableK_Udzielone_pozyczki_IloscMiesiecySplaty.Value;
             }
             parentTask.executionControl.PreviousControl = EdittableK_Udzielone_pozyczki_IloscMiesiecySplaty;
@@ -317,10 +333,11 @@
         private void EdittableK_Udzielone_pozyczki_IloscMiesiecyKarencji_Enter(object sender, System.EventArgs e)
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
-            // Entering IloscMiesiecyKarencji updates CurrentControl before the status check.
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            // Entering IloscMiesiecyKarencji updates CurrentControl before the status check, then
+            // shows the same whole-months hint as IloscMiesiecySplaty.
+            if (parentTask.executionControl.HasControlChanged())
+            {
+                FormStack.Stack.MainHandlers.SetStatusMessage(WholeMonthsHint("karencji", EdittableK_Udzielone_pozyczki_IloscMiesiecyKarencji.ReadOnly));
             }
         }
 
